Reading IMAP FETCH responses depends on the regional settings of the machine. Item names and flags are meant to match in any letter case, but the match follows the current culture. Under Turkish settings a server that answers with "uid" or "rfc822.size" in lower case is not understood: the item is skipped and the parser keeps asking for tokens after the response has delivered everything. The same response must give the same message information under every culture, for item names and flags alike. Responses that are read correctly today must give the same results.

The parsing loops recognise what the server sends by comparing each token with a fixed word such as UID, RFC822.SIZE, FLAGS or ENVELOPE. Every one of these comparisons is string.Compare with a true third argument, which ignores case but does so by the rules of the current culture. The words are protocol text, not language, so the culture of the user's desktop has no business in the decision. The intent is clearly to accept any casing, and that intent holds only for some cultures.

Turkish is the well-known case where it fails. There the lower-case partner of "I" is a dotless letter, and the partner of "i" is a dotted capital, so "i" and "I" are not a case pair. Under tr-TR, string.Compare("uid", "UID", true) is therefore not 0, and neither is the comparison of "rfc822.size" with "RFC822.SIZE". A server that sends these names in capitals is unaffected, because no folding is needed. A server that sends them in lower or mixed case is understood in one country and not in another.

The consequence is worse than a missing value, because of how the loops end. They run while any expected field is still unset: uid is null, size is -1, flags is null, or envelope is null where that is wanted too. A name that is not recognised is passed over, its value is passed over as the next token, and the field stays unset. The loop then asks the reader for more after the last item. What the reader does at that point still has to be checked, but it is probably an exception or a wait, and neither produces a message.

Take a response that reads * 7 FETCH (uid 42 rfc822.size 2048 flags (\Seen)) under tr-TR, handled by the loop that wants UID, size and flags. Today FETCH matches, then "uid" fails to match, "42" matches nothing, "rfc822.size" fails, "2048" matches nothing, and "flags" matches because it contains no letter i. At the end uid is still null and size is still -1, so the loop goes on. With a comparison that ignores the culture, the same tokens give uid "42", size 2048 and the flag list, and the loop stops there.

The same input under en-US already gives those three values today, and it gives them afterwards as well. With UID 42 RFC822.SIZE 2048 FLAGS (\Seen) in capitals, both cultures succeed before and after. So the only results that move are those where the culture currently gets in the way, which is what I want from a correction in a parser.

The right tool is StringComparison.OrdinalIgnoreCase, which compares character by character and folds case in one fixed way. I considered CultureInfo.InvariantCulture with string.Compare, which would also settle the Turkish case. It still applies linguistic rules, though, and those have no meaning for protocol words. Switching the thread's culture around the parsing is worse again, since it would reach into everything called in between.

Upper-casing each token before a plain equality test would also work if it used the invariant form, but it creates a string per test and would fail on a null token. Null matters here: string.Compare accepts a null first argument and simply reports a difference, so a token whose text is null is currently skipped. The static string.Equals with a comparison type behaves the same way and returns false for null against a word, so nothing new can throw at that point.

The rule belongs in one small private method, MatchesKeyword, rather than being spelled out at every comparison. There are fifteen comparisons of this sort, and an argument repeated fifteen times is easily forgotten in the sixteenth. A named method also gives the reason a place to stand, so that nobody later shortens it back to the culture-sensitive form. In the two loops that test several names I also take the token's text once into a local string, because only the text is ever used there.

The flag comparisons deserve an honest word. None of SEEN, DELETED, ANSWERED, DRAFT and FLAGGED contains the letter I, so Turkish settings do not break them today, and neither do they break FETCH. They are still the same kind of protocol word compared by the same unsuitable rule, and UpdateFlagList takes its flag as an argument, so it should not rely on which letters that flag happens to contain. Leaving them behind would mean two matching rules for one response.

Two details have to survive. The FETCH check is a negative test, returning null when the word differs, and the test in UpdateFlagList is negative too, keeping an entry only when it differs from the flag. Both need the negated form of the new method. The FETCH check also calls ToString on the token's value, where the loops use a cast; I keep each as it is, because the difference may matter for a token that is not a string.

Callers need no change. The program passes one response and a header-only switch to zlajxwui and takes a MailInfo back, and that signature stays. For the stored flag text, the original spelling sent by the server is appended as before, since the comparison only decides which bits are set and never rewrites the flag.

A test should set the current culture to tr-TR, feed the lower-case response above and expect UID "42", size 2048 and the Seen flag, and then do the same with an envelope and in the mode that reads only the UID. It should repeat the run under en-US and with capitals to pin that the results agree. A line whose second word is not FETCH must still give null, and clearing "\Seen" from a list that holds "\SEEN" must still drop that entry. The culture should be restored afterwards so that other tests are not affected.

@@ -143,21 +143,21 @@
 			// and the loop runs until all four are filled. -1 marks a size not yet read.
 			while(flags == null || uid == null || size == -1 || envelope == null)
 			{
-				zwjmhpxm token = reader.zblbflyg();
-
-				if(string.Compare((string)token.zdhodhjd, "UID", true) == 0)
+				string itemName = (string)reader.zblbflyg().zdhodhjd;
+
+				if(MatchesKeyword(itemName, "UID"))
 				{
 					uid = (string)reader.zblbflyg().zdhodhjd;
 				}
-				else if(string.Compare((string)token.zdhodhjd, "RFC822.SIZE", true) == 0)
+				else if(MatchesKeyword(itemName, "RFC822.SIZE"))
 				{
 					size = int.Parse((string)reader.zblbflyg().zdhodhjd);
 				}
-				else if(string.Compare((string)token.zdhodhjd, "FLAGS", true) == 0)
+				else if(MatchesKeyword(itemName, "FLAGS"))
 				{
 					flags = reader.zblbflye();
 				}
-				else if(string.Compare((string)token.zdhodhjd, "ENVELOPE", true) == 0)
+				else if(MatchesKeyword(itemName, "ENVELOPE"))
 				{
 					envelope = ReadEnvelope(reader);
 				}
@@ -174,7 +174,7 @@
 			// flags are null, so Read and Flags stay unset.
 			while(uid == null)
 			{
-				if(string.Compare((string)reader.zblbflyg().zdhodhjd, "UID", true) == 0)
+				if(MatchesKeyword((string)reader.zblbflyg().zdhodhjd, "UID"))
 				{
 					uid = (string)reader.zblbflyg().zdhodhjd;
 				}
@@ -191,17 +191,17 @@
 
 			while(flags == null || uid == null || size == -1)
 			{
-				zwjmhpxm token = reader.zblbflyg();
-
-				if(string.Compare((string)token.zdhodhjd, "UID", true) == 0)
+				string itemName = (string)reader.zblbflyg().zdhodhjd;
+
+				if(MatchesKeyword(itemName, "UID"))
 				{
 					uid = (string)reader.zblbflyg().zdhodhjd;
 				}
-				else if(string.Compare((string)token.zdhodhjd, "RFC822.SIZE", true) == 0)
+				else if(MatchesKeyword(itemName, "RFC822.SIZE"))
 				{
 					size = int.Parse((string)reader.zblbflyg().zdhodhjd);
 				}
-				else if(string.Compare((string)token.zdhodhjd, "FLAGS", true) == 0)
+				else if(MatchesKeyword(itemName, "FLAGS"))
 				{
 					flags = reader.zblbflye();
 				}
@@ -219,7 +219,7 @@
 			reader.zblbflyf();
 			reader.zblbflyg();
 
-			if(string.Compare(reader.zblbflyg().zdhodhjd.ToString(), "FETCH", true) != 0)
+			if(!MatchesKeyword(reader.zblbflyg().zdhodhjd.ToString(), "FETCH"))
 			{
 				return null;
 			}
@@ -248,32 +248,33 @@
 			StringBuilder flagList = new StringBuilder();
 			int index = 0;
 
-			// System flags are matched case-insensitively and set bits in Flags. Every flag, known
-			// or not, is also kept in IMAP4MailFlags. For example, ["\Seen", "\Recent"] sets Read
-			// and Seen and yields "\Seen \Recent".
+			// System flags are matched ignoring case, in the same way under every culture, and set
+			// bits in Flags. Every flag, known or not, is also kept in IMAP4MailFlags with the
+			// server's own spelling. For example, ["\Seen", "\Recent"] sets Read and Seen and
+			// yields "\Seen \Recent".
 			while(flags != null && index < flags.Length)
 			{
 				string flag = flags[index];
 
-				if(string.Compare(flag, "\\SEEN", true) == 0)
+				if(MatchesKeyword(flag, "\\SEEN"))
 				{
 					info.Read = true;
 					info.Flags |= MailFlagsType.Seen;
 				}
-				else if(string.Compare(flag, "\\DELETED", true) == 0)
+				else if(MatchesKeyword(flag, "\\DELETED"))
 				{
 					info.Deleted = true;
 					info.Flags |= MailFlagsType.Deleted;
 				}
-				else if(string.Compare(flag, "\\ANSWERED", true) == 0)
+				else if(MatchesKeyword(flag, "\\ANSWERED"))
 				{
 					info.Flags |= MailFlagsType.Answered;
 				}
-				else if(string.Compare(flag, "\\DRAFT", true) == 0)
+				else if(MatchesKeyword(flag, "\\DRAFT"))
 				{
 					info.Flags |= MailFlagsType.Draft;
 				}
-				else if(string.Compare(flag, "\\FLAGGED", true) == 0)
+				else if(MatchesKeyword(flag, "\\FLAGGED"))
 				{
 					info.Flags |= MailFlagsType.Flagged;
 				}
@@ -336,6 +337,15 @@
 			info.IMAP4MailFlags = UpdateFlagList(info.IMAP4MailFlags, "\\Seen", false);
 		}
 
+		static bool MatchesKeyword(string text, string keyword)
+		{
+			// Item names and flags are protocol text, so case is folded the same way under every
+			// culture. A culture-sensitive comparison treats "uid" and "UID" as different under
+			// Turkish rules, where "i" and "I" are not a case pair. A null text matches no
+			// keyword.
+			return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
 		static string UpdateFlagList(string flags, string flag, bool add)
 		{
 			// Surrounding parentheses, spaces and tabs are trimmed, and the list is split on
@@ -349,7 +359,7 @@
 			{
 				string item = items[index];
 
-				if(string.Compare(item, flag, true) != 0)
+				if(!MatchesKeyword(item, flag))
 				{
 					result.Append(item);
 					result.Append(" ");
